The Apply XSLT Stylesheet step ignores the output instructions an author puts in the stylesheet's `xsl:output` element. Indentation, leaving out the XML declaration, a document type, and the html and text methods have no effect on the returned text, so flow designers must clean up the result afterwards. Let them choose, per step, to have those instructions followed. Existing steps must keep returning exactly what they return today. The "Output Must Be Valid XML" setting must still mean what it says when the stylesheet's instructions are followed, with the existing "Output is not valid XML" message on failure.

The writer that receives the transform is built from a fresh `XmlWriterSettings`, and nothing in that construction looks at the stylesheet. When `XslCompiledTransform` writes to an `XmlWriter` supplied by the caller, the writer's own settings decide how the text looks. The `xsl:output` element is compiled and then has no influence. That is the whole cause: the information is already there in `transform.OutputSettings`, and the step never asks for it.

Take a stylesheet that declares `method="xml" indent="yes" omit-xml-declaration="yes"` and produces an `a` element holding a `b` with the text 1. Under the present lines, with valid XML required, the step returns `<?xml version="1.0" encoding="utf-16"?><a><b>1</b></a>` on one line. The author asked for neither the declaration nor the single line. With the stylesheet's settings in use, the declaration is gone and `<b>1</b>` sits indented on its own line between `<a>` and `</a>`.

I make this a setting, `UseStylesheetOutputSettings`, that starts as false. Simply switching to the stylesheet's settings would be shorter, but it would change the text that existing flows hand on, and some of them probably compare or parse it. Tests elsewhere in the program construct the step directly and call `Run`, and with the default they still get a plain `new XmlWriterSettings()`. Separate switches for indentation and for the declaration would be another route, but they would duplicate in the designer what the stylesheet already states, and they would not cover the html and text methods.

The settings object that the transform exposes is read-only, so assigning a conformance level to it directly would throw. I therefore work on a `Clone()`, which can be written to and keeps the output method and the rest of what the stylesheet declares. The conformance level still has to come from `OutputMustBeValidXml`, because that is the user's choice about the step and not something `xsl:output` expresses. A stylesheet that emits only bare text therefore still fails at document start when valid XML is required, even if it declares the text method.

Conformance alone is no longer enough, though. The writer checks the sequence of nodes it is given, not the characters that come out at the end. With the html method, a tree containing an empty `br` is a perfectly good document to the writer, yet the text contains `<br>` with no end tag. With the text method, an element wrapping the word Hello passes the same check and comes out as just `Hello`. In both cases the step would claim valid XML and return something no XML parser accepts.

So when both settings are on, I read the finished text back with an `XmlReader` before returning it. I considered refusing the html and text methods by name, but a stylesheet with no declared method can also be treated as html when its root element is `html`, and some html output is well formed anyway. Reading the result answers the actual question. The cost is a second pass over the output, paid only when both settings are on. For the `br` example the step then raises "Output is not valid XML"; with `OutputMustBeValidXml` off it returns the html as written.

Two details in that check matter. A stylesheet can ask for a document type through `doctype-system`, and a reader with default settings refuses any DTD, so I set `DtdProcessing.Ignore` to let such output through. The `XmlException` also has to be caught right where the output is read, otherwise a fault in the result could be mistaken for a fault in the input document.

One limit remains: the declared encoding cannot take effect, since the step returns a string, and a declaration in it keeps naming utf-16. Tests should pin the default result for a stylesheet that does have `xsl:output`, the indented result without a declaration, the html case with valid XML both required and not required, the wrapped `Hello` under the text method, and a document type that passes the check.

@@ -50,6 +50,21 @@
 			set { outputMustBeValidXml = value; OnPropertyChanged("OutputMustBeValidXml"); }
 		}
 
+		[WritableValue]
+		bool useStylesheetOutputSettings = false;
+
+		/// <summary>
+		/// When set, the stylesheet's xsl:output element decides how the result is written, for
+		/// example its indentation, XML declaration and output method. Its encoding has no effect
+		/// because the result is a string.
+		/// </summary>
+		[PropertyClassification(20, "Use Stylesheet Output Settings", "Settings")]
+		public bool UseStylesheetOutputSettings
+		{
+			get { return useStylesheetOutputSettings; }
+			set { useStylesheetOutputSettings = value; OnPropertyChanged("UseStylesheetOutputSettings"); }
+		}
+
 		const string PATH_DONE = "Done";
 		const string XML_DOC_TO_MODIFY_INPUT = "XML Doc To Modify";
 		const string XSLT_STYLESHEET_INPUT = "XSLT Stylesheet";
@@ -166,7 +181,9 @@
 
 			try
 			{
-				XmlWriterSettings writerSettings = new XmlWriterSettings();
+				// The transform's own settings are read-only, so a copy is used; the conformance
+				// level comes from OutputMustBeValidXml in both cases.
+				XmlWriterSettings writerSettings = UseStylesheetOutputSettings ? transform.OutputSettings.Clone() : new XmlWriterSettings();
 				// Document conformance demands one root element, while Fragment also accepts bare
 				// text or several top-level elements; for example, a stylesheet that emits only
 				// text fails under Document and ends up in the InvalidOperationException handler.
@@ -178,7 +195,14 @@
 				{
 
 					transform.Transform(xmlDoc, xw);
-					return writer.ToString();
+					string result = writer.ToString();
+					// The html and text output methods can turn a well-formed tree into text that
+					// is not XML, which the writer does not notice.
+					if (UseStylesheetOutputSettings && OutputMustBeValidXml)
+					{
+						CheckOutputIsValidXml(result);
+					}
+					return result;
 
 				}
 			}
@@ -202,6 +226,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the output to its end. The XmlException is handled here so that it is not taken
+		/// for an error in the input document.
+		/// </summary>
+		void CheckOutputIsValidXml(string output)
+		{
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			// xsl:output can add a document type, which a reader refuses by default.
+			readerSettings.DtdProcessing = DtdProcessing.Ignore;
+			try
+			{
+				using (StringReader outputReader = new StringReader(output))
+				using (XmlReader outputAsXml = XmlReader.Create(outputReader, readerSettings))
+				{
+					while (outputAsXml.Read()) { }
+				}
+			}
+			catch (XmlException)
+			{
+				throw new BusinessRuleException("Output is not valid XML");
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
